Reading the image bytes from IddkImage always allocates a new managed array, so code that fetches one frame after another, such as a live preview, throws away a full-size array per frame. Callers should be able to hand in an array they already have and get the bytes in it when its size fits. When it does not fit, or none is given, they should still get a correctly sized array back. An image without data should give null. The existing ImageData property must keep returning a fresh copy, for managed subclasses as well.

The only way to get pixels out of IddkImage today is the ImageData getter. It calls getImageData on the Java object and passes the returned reference to JNIEnv.GetArray, which builds a new managed byte[] and frees the local reference. The comment in the getter already admits the cost: every read makes a fresh copy, so the result should be kept. That advice helps somebody who reads the same image twice. It does nothing for somebody who reads many images of the same size, because each one is a different object with its own bytes.

That second case matters for an iris camera. The capture activity polls until the status is complete and asks for results in the raw mono format, and it probably draws preview frames along the way. With one byte per pixel, a 640 by 480 frame is 307200 bytes. Under the present lines two such frames give two arrays of 307200 bytes, and a hundred frames give a hundred, nearly all of them garbage as soon as they are drawn. The garbage collector has to clear them while the preview is supposed to stay smooth.

I want a member that takes the caller's array and returns the array that holds the bytes. I call it CopyImageData. If the array passed in has exactly the image's length, it is filled and handed back; otherwise a new one of the right length is made and returned. A preview loop can then write frame = image.CopyImageData (frame), starting from null. The first 307200-byte frame allocates, the second lands in the same array, and if the camera switches to a frame of 76800 bytes, the call returns a new array of that size and the loop simply carries on with it.

I insist on an exact match instead of accepting any array that is large enough. JNIEnv.CopyArray takes its element count from the destination, so a longer destination would ask Java for a region past the end of the source. Even if I worked around that, a caller who looks at the Length of the result would see stale bytes from an earlier frame behind the new ones. With an exact match, the returned array has the same length and content as an ImageData read of the same image.

The other route would be to keep the last array inside IddkImage and return it again from ImageData. I reject it for two reasons. It would not help across frames, since each frame is probably its own IddkImage. It would also change what ImageData promises: a caller that modifies the returned bytes would suddenly affect the next reader. Leaving ownership of the buffer with the caller avoids both, and nobody who uses ImageData today notices any difference.

Both members need the same Java call, including the distinction the getter makes between the exact type and a managed subclass. For IddkImage itself it uses the cached method ID, and for a subclass it makes a nonvirtual call with an ID looked up on ThresholdClass. I do not want two copies of that, so I move it into a private helper, CallGetImageData, which returns the raw local reference. The getter then does nothing but pass that reference to GetArray with the same ownership flag and element type as now, so its result stays the same on both paths.

Returning a raw reference means that somebody has to free it. In the getter, TransferLocalRef still takes care of that. In CopyImageData I use GetArrayLength and CopyArray, neither of which releases the source, so the reference is deleted in a finally block. That matters most in exactly the loop this is meant for: a local reference leaked per frame can fill the local reference table if the loop never returns to Java. The finally also covers a failed allocation or an exception from the copy.

If Java returns null, the helper gives IntPtr.Zero, and CopyImageData returns null without touching the array it was given. That should match ImageData, since GetArray gives null for a zero reference as far as I know. The consequence for a preview loop is that its variable becomes null and the following frame allocates once more, which is harmless. Returning the old array instead would be worse, because the previous frame would look like a new one.

ImageData is virtual, so a managed subclass may override it, perhaps to alter the pixels. CopyImageData goes straight to the Java method and would not see such an override. Routing it through ImageData would bring the allocation back, so I make the new member virtual too and say in its summary that the two should be overridden together. The comments that tie the class handle and the method ID to the first read of ImageData also need rewording, because the new member can now be the first to trigger either lookup.

A test should pin down that an array of matching length comes back as the same instance with the right bytes, that null, a shorter and a longer array each give a new array of the image's length, and that the array passed in is unchanged in those mismatched cases. It should also check that an image without data gives null, that two ImageData reads still give two distinct arrays, and that a subclass calling base.ImageData from its override does not recurse. Reading in a long loop on a device would show whether local references are released.

@@ -3,6 +3,7 @@
  * a getter follow one pattern. A class_ref property finds the Java class once and caches it. A
  * constructor ID is looked up at the first construction. Getters cache a method ID and make a
  * virtual call for the exact type, but a nonvirtual call on the SDK class for managed subclasses.
+ * IddkImage makes that choice in a helper, because two of its members read the same Java array.
  * The types that carry only the wrapping constructor have no public constructor in this file, so
  * managed code gets them from Java rather than creating them.
  */
@@ -347,8 +348,8 @@
 	[global::Android.Runtime.Register ("com/lanvevex/iddk/android/IddkImage", DoNotGenerateAcw=true)]
 	public partial class IddkImage : global::Java.Lang.Object {
 		/// <summary>
-		/// Class cache for IddkImage. It is filled on the first read of ImageData or the first use
-		/// of ThresholdClass.
+		/// Class cache for IddkImage. It is filled on the first read of the image bytes, through
+		/// ImageData or CopyImageData, or the first use of ThresholdClass.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -370,22 +371,58 @@
 		}
 
 		/// <summary>
-		/// ID of getImageData, resolved the first time ImageData is read.
+		/// ID of getImageData, resolved the first time ImageData or CopyImageData needs it.
 		/// </summary>
 		static IntPtr id_getImageData;
+
+		/// <summary>
+		/// Calls getImageData and returns the Java byte array as a local reference, which the
+		/// caller has to free. IntPtr.Zero means that Java returned null.
+		/// </summary>
+		IntPtr CallGetImageData ()
+		{
+			if (id_getImageData == IntPtr.Zero)
+				id_getImageData = JNIEnv.GetMethodID (class_ref, "getImageData", "()[B");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id_getImageData);
+			// Subclass path: the SDK class's getImageData is called nonvirtually, and its method
+			// ID is looked up on every call.
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getImageData", "()[B"));
+		}
+
 		public virtual unsafe byte[] ImageData {
 			[Register ("getImageData", "()[B", "")]
 			get {
-				if (id_getImageData == IntPtr.Zero)
-					id_getImageData = JNIEnv.GetMethodID (class_ref, "getImageData", "()[B");
 				// GetArray copies the Java byte array into a new managed byte[] and frees the
 				// local reference. Every read of ImageData therefore makes a fresh copy, so keep
-				// the result rather than reading the property again for each pixel.
-				if (GetType () == ThresholdType)
-					return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getImageData), JniHandleOwnership.TransferLocalRef, typeof (byte));
-				// Subclass path: the SDK class's getImageData is called nonvirtually, and its
-				// method ID is looked up on every read.
-				return (byte[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getImageData", "()[B")), JniHandleOwnership.TransferLocalRef, typeof (byte));
+				// the result rather than reading the property again for each pixel. To reuse one
+				// array for many images, call CopyImageData.
+				return (byte[]) JNIEnv.GetArray (CallGetImageData (), JniHandleOwnership.TransferLocalRef, typeof (byte));
+			}
+		}
+
+		/// <summary>
+		/// Copies the image bytes into buffer and returns it if its length is exactly that of the
+		/// image. Otherwise, or if buffer is null, the bytes are returned in a new array. Returns
+		/// null if Java has no image data. A subclass that overrides ImageData should override
+		/// this method too, because it does not go through that property.
+		/// </summary>
+		public virtual byte[] CopyImageData (byte[] buffer)
+		{
+			IntPtr array = CallGetImageData ();
+			if (array == IntPtr.Zero)
+				return null;
+
+			try {
+				int length = JNIEnv.GetArrayLength (array);
+				// CopyArray copies as many bytes as the destination holds, so the lengths have to
+				// be equal.
+				if (buffer == null || buffer.Length != length)
+					buffer = new byte [length];
+				JNIEnv.CopyArray (array, buffer);
+				return buffer;
+			} finally {
+				JNIEnv.DeleteLocalRef (array);
 			}
 		}
 	}
